The results tests only ever play the game with player 1 collecting or nobody collecting, so nothing shows that the marks follow the score rather than the seat. The offline reward test checks that the reward is offered and claimed, but not that the claim survives to a later run, nor that it stops being offered once there has been no time away. Nothing checks the way back from the coin panel to the game-over panel, or that the two kinds of reward add up in one save. Please cover these behaviours.

The file drives the player process through game 4 and reads back text screens. The first test has player 1 touch one ball, then checks that the P1 row shows a score of 1 followed by img_win, and the P2 row a score of 0 with img_ball hidden and img_punish. The tie test waits out the game with no touches and checks that both seated rows show img_punish and no winner marks. The other three tests cover the punishment panel, claiming the game reward with a saving check, and the offline reward after the saved time is moved back an hour by AwayForAnHour.

The first gap is the results screen. Every winning case has player 1 as the winner. A results panel that put img_win on the first row by position, or that mixed up which score belongs to which head, would pass today's tests. The only way to rule that out is to have player 2 collect instead. The touch command names the actor as game4/point_0/actor for player 1, so player 2 is probably game4/point_1/actor. I add a second constant in the same shape as CollectOne, touching with point_1 and then waiting 31 seconds. I keep it separate rather than turning CollectOne into a helper with a seat number, because CollectOne is used in three places and reads clearly as it is.

The new test expects the marks to swap. With P2 touching one ball, the P1 row should read a score of "0" followed by img_ball hidden and img_punish, and the P2 row a score of "1" followed by img_win. Those are the same two row shapes the first test already pins down, with the names and heads left in place. I repeat the check that rows from index 3 of the item(Clone) split onward, the empty seats, carry no img_color_win, since a winner colour on a wrong row is what the swap is meant to catch.

The tie test can be sharper without anything new. It takes Skip(1).Take(2) of the split and makes claims with Assert.All. If the screen had fewer rows than expected, Assert.All over a short list would still pass. So I assert that exactly two rows came back. I also check that each row shows a score of "0", because a tie where nobody touched anything must mean zero for both, and that ties the punishment marks to the scores rather than to some other state.

The punishment test taps getcoinpanel/btn_back and then overpanel/btn_next, so it already relies on the back button leading to the over panel. If it didn't, the tap on btn_next would fail and the test would only report that the punish panel never showed. A direct test that the back button leads to [overpanel], with [getcoinpanel] gone, makes that step fail on its own. The file already treats a bracketed panel name missing from a screen as "not shown" in the offline test, so checking absence the same way fits.

The offline test claims the reward and checks txt_coin "106" on the next screen, all within one run. The game reward test goes further with a second run in the same folder, to show the claim was saved. The offline claim gets no such check, so I add one. The third run starts moments after the second. It should still show 106, and it should not offer the offline panel again. If it did, a player could restart the game to collect the hour's reward repeatedly. Both checks read from one screen of that third run.

That brings up the case with no time away at all. The offline test's first run shows that a fresh folder gets no panel. But a second run straight after the first, with the prefs left as they are, is not covered. I add a test that runs once to set the baseline, then runs again and expects no [offlinerewardpanel] and the starting coins of "100". The coin check matters because a panel that was skipped while coins were still added would be just as wrong.

The last case is the two rewards together. Each claim is tested alone from 100 coins. If one claim overwrote the stored coins with its own total instead of adding to them, the single tests would not notice. In the new test, the first run sets the baseline, AwayForAnHour moves the saved time back, and the second run claims the offline reward. The third run plays game 4 with CollectOne and claims the game reward. The coin panel should then read "+20" and a coin total of "126", since 100 plus 6 plus 20 is 126. Under a coin store that overwrote, it would read 120 instead.

I keep each reward claim in its own run. The offline claim shows txt_coin on the following screen, but which panel follows it is not pinned down. Starting Play.ToGame(4) in the same run could then be blocked by a panel left open. A new run begins from the start screen, and by the no-time-away reasoning above, no offline panel should appear. Runs that only prepare state use "wait 1\n" with no screen command, because nothing is read from them.

AwayForAnHour stays as it is. All the new offline cases need exactly one hour, and the +6 for an hour is the only value the file establishes. Adding a parameter for other spans would invite checks of amounts the file gives no basis for, such as whether two hours give twice as much or hit a cap.

The header comment says the saved prefs are edited "before the offline test's second run". That is no longer true: a second test now edits them, and in the combined test the edit comes before its second run. I reword it to say an offline test's later run. I also list the newly covered behaviours: either player winning, a tie, the way back from the coin panel, and the two rewards claimed alone and together. No existing assertion is removed or loosened. The only existing tests that change are the tie test, which gains two checks, and the offline test, which gains a third run.

For a worked example, take a fresh folder. The first run saves the baseline. AwayForAnHour subtracts 36,000,000,000 ticks from the saved time. The second run shows "+6", and claiming gives 106. The new third run, seconds later, shows txt_coin "106" and no offline panel. Before this change the test stopped at the second run, so a missing save or a repeat offer of the reward would not have been caught.

@@ -1,8 +1,9 @@
 /*
- * Plays game 4 to its end through the player process and checks the results rows, the punishment
- * panel, and claiming of the game and offline coin rewards. Tests that check saving pass one
- * folder to several runs. Before the offline test's second run, the saved prefs file is edited so
- * that the saved time lies an hour earlier.
+ * Plays game 4 to its end through the player process and checks the results rows for either
+ * player winning and for a tie, the punishment panel, the way back from the coin panel, and
+ * claiming of the game and offline coin rewards, alone and together. Tests that check saving pass
+ * one folder to several runs. Before an offline test's later run, the saved prefs file is edited
+ * so that the saved time lies an hour earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     // The collecting game, in which player 1 touches one ball; it ends after 30 seconds.
     const string CollectOne = "touch game4/point_0/actor game4/point_ball/ball_random_move\nwait 31\n";
+    // The same game, in which player 2 touches one ball instead.
+    const string P2CollectsOne = "touch game4/point_1/actor game4/point_ball/ball_random_move\nwait 31\n";
 
     [Fact]
     public void ResultsShowEachSeatedPlayersHeadNameScoreAndMarks()
@@ -30,12 +33,26 @@
     }
 
     [Fact]
+    public void WhenOnlyPlayerTwoCollectsTheyWinAndPlayerOneIsPunished()
+    {
+        var results = Play.LastScreen(Play.Run(Play.ToGame(4) + P2CollectsOne + "screen\n"));
+        // The marks follow the scores, not the seats: P1 with 0 gets the punishment mark and P2
+        // with 1 wins.
+        Assert.Contains("img_head <ui_head0>\n      txt_name \"P1\"\n      txt_score \"0\"\n      img_ball (image hidden)\n      img_punish", results);
+        Assert.Contains("img_head <ui_head1>\n      txt_name \"P2\"\n      txt_score \"1\"\n      img_win", results);
+        Assert.All(results.Split("item(Clone)").Skip(3), r => Assert.DoesNotContain("img_color_win", r));
+    }
+
+    [Fact]
     public void WhenAllTieEveryoneShowsThePenaltyAndNobodyWins()
     {
         var results = Play.LastScreen(Play.Run(Play.ToGame(4) + "wait 31\nscreen\n"));
         // Splitting on item(Clone) leaves the screen's header as the first part, so
         // Skip(1).Take(2) are the two seated players' rows.
         var rows = results.Split("item(Clone)").Skip(1).Take(2).ToList();
+        // Both seated rows are there, and with no touches both score 0.
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, r => Assert.Contains("txt_score \"0\"", r));
         Assert.All(rows, r => Assert.Contains("img_punish", r));
         Assert.All(rows, r => Assert.DoesNotContain("img_win\n", r));
         Assert.All(rows, r => Assert.DoesNotContain("img_color_win", r));
@@ -74,6 +91,15 @@
         Assert.Contains("txt_coin \"120\"", Play.LastScreen(Play.Run("screen\n", folder)));
     }
 
+    [Fact]
+    public void LeavingTheCoinPanelReturnsToTheGameOverPanel()
+    {
+        var screen = Play.LastScreen(Play.Run(Play.ToGame(4) + CollectOne + "tap rewardpanel/btn_game_reward\nwait 1\ntap getcoinpanel/btn_back\nwait 1\nscreen\n"));
+        // The over panel, which leads on to the punishment, is back and the coin panel is gone.
+        Assert.Contains("[overpanel]", screen);
+        Assert.DoesNotContain("[getcoinpanel]", screen);
+    }
+
     /// <summary>
     /// Subtracts one hour of ticks from the saved time, which is 3,600 × 10,000,000 =
     /// 36,000,000,000. The prefs file keeps the player list as a JSON string under data/PlayerList,
@@ -102,5 +128,34 @@
         Assert.Contains("[offlinerewardpanel]\n  txt_offline_title \"离线奖励\"\n  txt_offline_reward_value \"+6\"", screens[0]);
         // Claiming it turns 100 coins into 106.
         Assert.Contains("txt_coin \"106\"", screens[1]);
+        // A later run in the same folder still shows 106, and with no more time away the reward is
+        // not offered again.
+        var later = Play.LastScreen(Play.Run("wait 1\nscreen\n", folder));
+        Assert.Contains("txt_coin \"106\"", later);
+        Assert.DoesNotContain("[offlinerewardpanel]", later);
+    }
+
+    [Fact]
+    public void NoOfflineRewardIsOfferedWithoutTimeAway()
+    {
+        var folder = Play.NewFolder();
+        Play.Run("wait 1\n", folder);
+        // The second run follows the first within moments, so there is nothing to reward and the
+        // coins stay at 100.
+        var screen = Play.LastScreen(Play.Run("wait 1\nscreen\n", folder));
+        Assert.DoesNotContain("[offlinerewardpanel]", screen);
+        Assert.Contains("txt_coin \"100\"", screen);
+    }
+
+    [Fact]
+    public void TheOfflineAndGameRewardsAddUp()
+    {
+        var folder = Play.NewFolder();
+        Play.Run("wait 1\n", folder);
+        AwayForAnHour(folder);
+        Play.Run("wait 1\ntap offlinerewardpanel/btn_game_reward\nwait 0.5\n", folder);
+        var screen = Play.LastScreen(Play.Run(Play.ToGame(4) + CollectOne + "tap rewardpanel/btn_game_reward\nwait 0.5\nscreen\n", folder));
+        // Starting coins of 100, +6 for the hour away and +20 for the game give 126.
+        Assert.Contains("[getcoinpanel]\n  txt_reward_value \"+20\"\n  txt_coin \"126\"", screen);
     }
 }
